The duplicate checks for product alias, product name, bar code and batch number answer only yes or no. When a value is refused, a screen cannot tell the user which product or batch already holds it, so the user has to search for it. Callers need to be able to learn the product's id and name, plus the batch where one is involved. The batch number check also always counts the batch being edited, so an edit screen needs a way to leave that batch out. Existing yes/no checks must keep giving the answers they give today.

The four checks, IsDuplicateAlias, IsDuplicateProductName, IsDuplicateBarCode and IsDuplicateBatchNumber, all have the same shape. Each builds a filter over an entity set, ends it with Any() and returns a bool. The database has already located the conflicting row by then, but everything about that row is thrown away. A caller can say that a bar code is taken and nothing more, although the next question is always who has it.

Nothing about the filters is wrong for that question. The alias check already skips rows of the same product and stays inside the business, and the bar code check already skips the batch being saved. What is missing is the identity of the match. So I want to keep the conditions exactly as they stand and change what is read from the row that satisfies them.

The answer a screen needs is small: the product id, the product name, and the batch id when the value lives on a batch. I put that in a nested class, DuplicateMatch, with a nullable BatchId. An alias or a name belongs to the product itself, so BatchId stays null for those two. Nesting it keeps a fairly general name out of the namespace, where it would be more likely to collide with something else.

I prefer this to reusing an existing entity class. A full product or batch entity with three fields filled in and the rest at their defaults invites somebody to treat it as a loaded record, and perhaps to save it back. A plain string with the product name would be simpler still, but it gives a screen nothing to open the product with, and it cannot tell two batches of one product apart.

Each check gets a Find counterpart that runs the query and returns the match or null, and the existing bool method becomes a null test on that result. The alternative is to leave the Any() queries alone and place new queries beside them. That would mean every uniqueness rule is written twice, and the yes/no answer could drift away from the named conflict. One filter per rule is worth more to me here.

There is a price. Any() lets the server stop at the first hit, while the new query also sorts the matches and reads a few columns. The matches for one alias, name, bar code or batch number should be very few in practice, so I expect the sort to be negligible. The product is already reached through Product.BusinessId in the alias and bar code filters, so only the batch number check newly needs it, for the name.

The bool methods must not open their own context around the Find call. InitDataEntity() is used in a using block and DataEntity is read inside it, so nesting a second one could probably dispose the context while the outer block still expects it. With the delegating methods holding only a return statement, each call opens exactly one context, as it does now. The Find methods finish with FirstOrDefault() inside the block, so nothing is enumerated after disposal.

Take bar code 8901 held by batch B1 of a product called Blue Shirt, and check it for another batch, B2. Today IsDuplicateBarCode(B2, "8901") returns true and that is all. Afterwards it still returns true, and FindDuplicateBarCode(B2, "8901") gives ProductName Blue Shirt and BatchId B1. Checked for B1 itself, the filter leaves that row out, so the bool is false and the match is null, provided no other batch holds the code.

The batch number rule has a second gap. Its filter compares BatchNumber and ProductId only, so a batch called B-7 with id B2 collides with itself when someone edits it. Today IsDuplicateBatchNumber(P, "B-7") returns true in that situation. The batch screens call this method with a product id and a number, so its signature and its answer have to stay as they are. The ability to skip a batch therefore belongs on FindDuplicateBatchNumber, as a third argument.

I make that argument a Guid? rather than treating some special id as meaning none. IsDuplicateBatchNumber passes null, the extra condition is not applied, and every batch of the product is compared as before. With B2 passed, the same B-7 example returns null, unless a different batch of the product also carries B-7, in which case that other batch comes back. Returning the first match and letting the caller compare ids would fail in exactly that case, because the first match might be B2 itself.

Several rows can satisfy a filter, and without an order the reported one could differ between calls. Alias matches are sorted by product name, and bar code matches by product name and then batch id. Product name matches are sorted by product id, since their names are equal anyway, and batch numbers by batch id, since they all sit in one product. The order is there for stability; I do not mean it to rank one conflict above another.

Empty values keep their present treatment. A null or empty alias, bar code or batch number still skips the query, so Find returns null and the bool is false. The product name check has no such guard today and I leave it that way, because adding one could change an answer. The null test is on the match object and not on its ProductName, so a matching row counts as a duplicate even if its name happens to be null.

Reading the ids needs some care. For the alias I take Product.ProductId through the navigation and not ProductId on the alias row, because the product's own key is surely not nullable while the alias column might be. The batch queries do the same so that all three read alike. The comment in the batch number check says that no batch is left out, which stops being true once a caller can name one, so that comment has to be reworded too.

Tests should pin the agreement between each pair: for the same inputs the bool is true exactly when Find returns something. Beyond that I would cover an alias held by the same product, one held by another product in the business and one held in a different business. For bar codes I would check that the reported batch is the holder. For batch numbers I would cover no skipped batch, the edited batch skipped, and the edited batch skipped while a second batch has the same number.

@@ -10,6 +10,21 @@
 {
     public partial class ProductOperationsBAL : InvMasterBaseClass
     {
+        /// <summary>
+        /// The product, and where it applies the batch, that already holds a value which has to be unique
+        /// </summary>
+        public class DuplicateMatch
+        {
+            public Guid ProductId { get; set; }
+
+            public string ProductName { get; set; }
+
+            /// <summary>
+            /// Batch that holds the value. Null when the value belongs to the product itself
+            /// </summary>
+            public Guid? BatchId { get; set; }
+        }
+
         /// <summary>
         /// Gets a list of <see cref="ProductBatchSerialEntity" /> item by searching for it based on <paramref name="batchId"/>
         /// </summary>
@@ -113,7 +128,16 @@
         /// <returns>Boolean(true or false)</returns>
         public bool IsDuplicateAlias(Guid productId, string alias)
         {
-            bool isduplicate = false;
+            return FindDuplicateAlias(productId, alias) != null;
+        }
+
+        /// <summary>
+        /// Finds another product of this business that already uses <paramref name="alias"/>
+        /// </summary>
+        /// <returns>The first match by product name, or null when there is none</returns>
+        public DuplicateMatch FindDuplicateAlias(Guid productId, string alias)
+        {
+            DuplicateMatch match = null;
             using (InitDataEntity())
             {
                 // A null or empty alias is never reported as a duplicate, so any number of
@@ -122,10 +146,14 @@
                 {
                     // Any alias row of another product in the same business counts. Rows of the
                     // same product are ignored, so one product may repeat its own alias.
-                    isduplicate = DataEntity.ProductAlias.Where(w => w.Alias == alias && w.ProductId != productId && w.Product.BusinessId == this.BusinessId).Any();
-                }
-            }
-            return isduplicate;
+                    match = DataEntity.ProductAlias.Where(w => w.Alias == alias && w.ProductId != productId && w.Product.BusinessId == this.BusinessId).OrderBy(o => o.Product.ProductName).Select(s => new DuplicateMatch
+                    {
+                        ProductId = s.Product.ProductId,
+                        ProductName = s.Product.ProductName
+                    }).FirstOrDefault();
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -137,11 +165,24 @@
         /// <returns>Boolean(true or false)</returns>
         public bool IsDuplicateProductName(Guid productId, string productName)
         {
+            return FindDuplicateProductName(productId, productName) != null;
+        }
+
+        /// <summary>
+        /// Finds another product of this business that is already called <paramref name="productName"/>
+        /// </summary>
+        /// <returns>The first match by product id, or null when there is none</returns>
+        public DuplicateMatch FindDuplicateProductName(Guid productId, string productName)
+        {
             using (InitDataEntity())
             {
                 // Unlike the alias, bar code and batch number checks, this one does not skip null
                 // or empty values; the name is always sent to the query.
-                return DataEntity.Products.Where(w => w.ProductName == productName && w.ProductId != productId && w.BusinessId == this.BusinessId).Any();
+                return DataEntity.Products.Where(w => w.ProductName == productName && w.ProductId != productId && w.BusinessId == this.BusinessId).OrderBy(o => o.ProductId).Select(s => new DuplicateMatch
+                {
+                    ProductId = s.ProductId,
+                    ProductName = s.ProductName
+                }).FirstOrDefault();
             }
         }
 
@@ -154,17 +195,31 @@
         /// <returns>Boolean(true or false)</returns>
         public bool IsDuplicateBarCode(Guid batchId, string barCode)
         {
-            using (InitDataEntity())
-            {
-                bool isduplicate = false;
+            return FindDuplicateBarCode(batchId, barCode) != null;
+        }
+
+        /// <summary>
+        /// Finds another batch of this business, and its product, that already uses <paramref name="barCode"/>
+        /// </summary>
+        /// <returns>The first match by product name and batch id, or null when there is none</returns>
+        public DuplicateMatch FindDuplicateBarCode(Guid batchId, string barCode)
+        {
+            using (InitDataEntity())
+            {
+                DuplicateMatch match = null;
                 if (!string.IsNullOrEmpty(barCode))
                 {
                     // Bar codes have to be unique across all batches in the business. The batch
                     // with this id is left out so that it can keep its own bar code when it is
                     // saved again.
-                    isduplicate = DataEntity.ProductBatches.Where(w => w.BarCode == barCode && w.BatchId != batchId && w.Product.BusinessId == this.BusinessId).Any();
-                }
-                return isduplicate;
+                    match = DataEntity.ProductBatches.Where(w => w.BarCode == barCode && w.BatchId != batchId && w.Product.BusinessId == this.BusinessId).OrderBy(o => o.Product.ProductName).ThenBy(o => o.BatchId).Select(s => new DuplicateMatch
+                    {
+                        ProductId = s.Product.ProductId,
+                        ProductName = s.Product.ProductName,
+                        BatchId = s.BatchId
+                    }).FirstOrDefault();
+                }
+                return match;
             }
         }
 
@@ -177,17 +232,38 @@
         /// <returns>Boolean(true or false)</returns>
         public bool IsDuplicateBatchNumber(Guid productId, string batchNumber)
         {
-            using (InitDataEntity())
-            {
-                bool isduplicate = false;
+            // No batch is left out here, so the batch being edited counts as well.
+            return FindDuplicateBatchNumber(productId, batchNumber, null) != null;
+        }
+
+        /// <summary>
+        /// Finds a batch of product <paramref name="productId"/> that already uses <paramref name="batchNumber"/>
+        /// </summary>
+        /// <param name="batchIdToSkip">Batch being edited, or null to compare every batch of the product</param>
+        /// <returns>The first match by batch id, or null when there is none</returns>
+        public DuplicateMatch FindDuplicateBatchNumber(Guid productId, string batchNumber, Guid? batchIdToSkip)
+        {
+            using (InitDataEntity())
+            {
+                DuplicateMatch match = null;
                 if (!string.IsNullOrEmpty(batchNumber))
                 {
                     // Batch numbers only have to be unique within one product, not across the
-                    // business. No batch is left out of the check, so every batch of the product
-                    // is compared, including the one being edited.
-                    isduplicate = DataEntity.ProductBatches.Where(w => w.BatchNumber == batchNumber && w.ProductId == productId).Any();
-                }
-                return isduplicate;
+                    // business.
+                    var batches = DataEntity.ProductBatches.Where(w => w.BatchNumber == batchNumber && w.ProductId == productId);
+                    if (batchIdToSkip.HasValue)
+                    {
+                        Guid skippedId = batchIdToSkip.Value;
+                        batches = batches.Where(w => w.BatchId != skippedId);
+                    }
+                    match = batches.OrderBy(o => o.BatchId).Select(s => new DuplicateMatch
+                    {
+                        ProductId = s.Product.ProductId,
+                        ProductName = s.Product.ProductName,
+                        BatchId = s.BatchId
+                    }).FirstOrDefault();
+                }
+                return match;
             }
         }
     }
